The PDF report always prints every section: patient identity, usage requirements, recorded data, device settings and both graphs. A report meant to be passed on without the patient's name, date of birth and ID cannot be made. A short report without the settings table cannot be made either. A report whose usage or pressure graph is not available fails outright, because both graph bitmaps are always encoded. Callers should be able to choose which sections appear. Left-out sections should leave no gaps or broken borders. Existing callers that choose nothing must still get exactly today's report.

Today generateReport is one fixed sequence. After the logo and the title it builds tableInformacion with two titled groups of cells: the patient block (name, first name, date of birth, ID) and the requirements block. It adds that table and a 15-point space. Then it adds the recorded-data table and the settings table, each followed by a createSpace() gap. Last comes the one-column tableGrafico with a title cell and an image cell for each of the two graphs. Nothing can be left out. The graph part is the most rigid: both ToBytes calls run on report.usageGraphBitmap and report.pressureGraphBitmap unconditionally. So a report object without one of those bitmaps cannot produce any PDF at all, even though the tables above would be fine.

I want a selection of sections that callers set once on the CreateReport instance. A flags enum fits, because the sections combine freely and "everything" is a natural default. I am adding ReportSections with Patient, Requirements, RecordedData, Settings, UsageGraph and PressureGraph as single bits, plus None, a Graphs shortcut and All. The instance gets a Sections property backed by a field initialised to ReportSections.All. Callers today do nothing more than new CreateReport().generateReport(path, report), and with All they get the identical document. I prefer a property over another parameter on generateReport because it leaves the method signature alone. Every existing call compiles and behaves as before, and a caller that wants a trimmed report can write an object initialiser.

A small private hasSection helper answers whether a flag is set, with (sections & section) != 0. Undefined bits are simply never asked about, so they do nothing.

The first table needs the most care, because it holds two sections in one PdfPTable. I keep building the table itself as now. I wrap the patient cells in one if and the requirements cells in another. The whole table and its 15-point space are added only when at least one of the two is included, since an empty PdfPTable is not something I want to hand to the document. The row pairing stays intact either way. The patient block is a colspan-2 title followed by exactly four colspan-1 cells, two full rows. The requirements block starts with its own colspan-2 title. Dropping either block therefore cannot leave a half-filled row that iTextSharp would refuse to draw. The existing comments about name and first name sharing a row, and about the date-of-birth formatting, stay true inside the patient branch.

For the recorded-data and settings tables, the table-building lines can stay exactly as they are. Building them touches only fields of the report object and has no side effects. The nullable readings are already guarded by HasValue. What becomes conditional is the pair document.Add(table) and document.Add(createSpace()). A left-out table therefore also drops its gap instead of stacking two spaces.

The graph table is where the borders matter. The present code disables borders so that title, graph, title, graph read as one framed block. The usage title loses only its bottom border, the usage image loses top and bottom, the pressure title loses top and bottom, and the pressure image loses only its top. If I just skipped the usage cells, the pressure title would have no top border and the frame would be open at the top. If I skipped the pressure cells, the usage image would have no bottom border. The rule behind the current choices is simple: a title never has a bottom border, and it has a top border only if it is the first cell. An image never has a top border, and it has a bottom border only if it is the last cell.

I am moving the title-plus-image pair into an addGraph helper that takes the table, the title text, the bitmap, and whether the pair is first and last. For a title, first ? Rectangle.BOTTOM_BORDER : Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER disables the right sides. The conditional operator binds looser than |, so the two flags group together without extra parentheses. For an image, the mirror expression with last does the same. When both graphs are included, usage is passed as first and not last, and pressure as last and not first. That reproduces exactly the four DisableBorderSide calls of today, with the same border colour, padding of 5 and fit-to-width true argument. The comments about fitting to the 400-point width and about PNG encoding move into the helper.

The whole graph table, including its construction, sits inside a check that at least one graph is included. With both graphs left out, no ToBytes call runs on a graph bitmap, so the bitmaps on the report are never read. This is the practical gain for reports that have no graphs to show.

Two examples make the behaviour concrete. With the default Sections of All, the first table gets the info title, the two rowBackground cells, the two white cells, then the requirements title and its cells. Recorded data and settings follow, each with its 15-point space. The graph block has the usage title with bottom disabled, the usage image with top and bottom disabled, the pressure title with top and bottom disabled, and the pressure image with top disabled. That is the same as the current lines produce. With Sections set to All without Patient and without UsageGraph, the first table begins directly with the requirements title and no name, first name, date of birth or ID appears anywhere. The graph block holds only the pressure title, with its bottom border disabled and its top border drawn, and the pressure image, with its top disabled and its bottom drawn. That gives a closed frame, and report.usageGraphBitmap is never touched.

Edge cases are few. With None, only the logo and the underlined title are printed. The document still has content, so Close does not complain about an empty document. When the settings table is left out but a graph is included, the graph table follows the recorded-data space directly, as intended. When the graphs are left out, the space added after the settings table becomes trailing white space, which is harmless. The Sections value is read while the document is being built, so changing it between calls on one instance is fine. Each call already builds its own Document and writer.

Some comments become inaccurate and need mending. The file header describes the fixed sequence, so it gains a sentence saying that the Sections property chooses what is printed and that all of it is printed by default. The generateReport summary gains a sentence saying that left-out tables drop their following space and that a left-out graph's bitmap is never read. The comment above tableGrafico no longer holds four cells in every case, so it now says a title and an image cell per included graph.

A test should pin down three things. A report generated with default Sections must still produce a valid PDF in the existing tests. A report whose graph bitmaps are null must generate without an exception when Graphs is excluded. A report with only Patient selected must not contain the requirements title text, and one without Patient must not contain the patient's surname. Extracting the page text with iTextSharp's PdfTextExtractor makes the last two checks straightforward.

@@ -5,7 +5,8 @@
  * an underlined title, three fixed-width two-column tables (patient and usage requirements,
  * recorded data, device settings) and a one-column table with the usage and pressure graphs, then
  * closes the document. Footers come from a FooterReport page event that receives the regular base
- * font.
+ * font. The Sections property chooses which of the tables and graphs are printed; by default all of
+ * them are, and a table or graph that is left out also drops the space that follows it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,24 @@
 
 namespace Gardavan.Data.Report
 {
+    /// <summary>
+    /// Parts of the report that generateReport can print. The logo and the report title are
+    /// always printed; each flag adds one section below them.
+    /// </summary>
+    [Flags]
+    public enum ReportSections
+    {
+        None = 0,
+        Patient = 1,
+        Requirements = 2,
+        RecordedData = 4,
+        Settings = 8,
+        UsageGraph = 16,
+        PressureGraph = 32,
+        Graphs = UsageGraph | PressureGraph,
+        All = Patient | Requirements | RecordedData | Settings | Graphs
+    }
+
     public class CreateReport
     {
         /// <summary>
@@ -38,6 +57,18 @@
         private BaseColor borderColor = new BaseColor(157, 169, 195);
         private BaseColor white = new BaseColor(255, 255, 255);
         private BaseColor black = new BaseColor(0, 0, 0);
+
+        /// <summary>
+        /// Sections printed by generateReport; All, the default, gives the full report. A graph
+        /// that is left out is never encoded, so its bitmap on the Report may be missing.
+        /// </summary>
+        private ReportSections sections = ReportSections.All;
+
+        public ReportSections Sections
+        {
+            get { return sections; }
+            set { sections = value; }
+        }
 
         /// <summary>
         /// Fonts are built once per instance and reused by every cell, so changing one Font's size
@@ -66,7 +97,8 @@
         /// The steps must run in this order: the page event is attached before Open so the first
         /// page gets it, and content can only be added between Open and Close. FileMode.Create
         /// replaces any existing file at path. Within each table the backgrounds alternate per row,
-        /// not per cell.
+        /// not per cell. Only the parts named in Sections are printed; a left-out table also drops
+        /// the space that follows it, and a left-out graph's bitmap is never read.
         /// </summary>
         public void generateReport(String path, DataObjects.Report report)
         {
@@ -113,40 +145,52 @@
             tableInformacion.TotalWidth = 400F;
             tableInformacion.LockedWidth = true;
 
-            tableInformacion.AddCell(createTitleCell(Properties.Resources.report_info_title));
-            // Name and first name are both colspan 1, so they share the first data row; date of
-            // birth and ID share the next row, in white.
-            tableInformacion.AddCell(createCell(Properties.Resources.report_info_name, report.surName, rowBackground));
-            tableInformacion.AddCell(createCell(Properties.Resources.report_info_first_name, report.firstName, rowBackground));
-            // A missing date of birth prints as an empty value; dates use the current culture's
-            // short format.
-            tableInformacion.AddCell(createCell(Properties.Resources.report_info_date_of_birth, report.dateOfBirth.HasValue ? report.dateOfBirth.Value.ToShortDateString() : "", white));
-            tableInformacion.AddCell(createCell(Properties.Resources.report_info_id, report.patientId, white));
-
-
-            tableInformacion.AddCell(createTitleCell(Properties.Resources.report_requirements_title));
-            tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_usage_date, report.startDateRange.ToShortDateString() + " - " + report.endDateRange.ToShortDateString(), white, 2));
-            // The format 0.0# keeps one or two decimals: 6 gives 6.0, 6.5 gives 6.5 and 6.456
-            // gives 6.46. This cell shares a row with the minimum-percentage cell.
-            tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_min_h_per_night, report.minHrPerNight.ToString("0.0#"), rowBackground));
-            // Zero is treated as no requirement and is shown with the no-value text rather than 0.
-            if (report.minPercentOfNights != 0)
-            {
-                tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_min_precent_of_night, report.minPercentOfNights.ToString(), rowBackground));
-            }
-            else
-            {
-                tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_min_precent_of_night, Properties.Resources.report_no_value, rowBackground));
-            }
-            // The format 0 rounds to a whole number, so 87.6 gives 88.
-            tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_total_nights, report.usageDays.ToString("0"), white, 2));
-            tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_usage_nights, report.usageNights.ToString(), rowBackground, 2));
-            tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_percent_usage_nights, report.usageNightsPercent.ToString("0"), white, 2));
-            tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_usage_nights_with_compliance, report.usageNightsCompliance.ToString("0"), rowBackground, 2));
-            tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_percent_usage_nights_with_compliance, report.usageNightsCompliancePercent.ToString("0"), white, 2));
-
-            document.Add(tableInformacion);
-            document.Add(createSpace(15));
+            // Each block starts with a colspan-2 title and fills whole rows, so either one can be
+            // left out without leaving an incomplete row behind.
+            bool includePatient = hasSection(ReportSections.Patient);
+            bool includeRequirements = hasSection(ReportSections.Requirements);
+            if (includePatient)
+            {
+                tableInformacion.AddCell(createTitleCell(Properties.Resources.report_info_title));
+                // Name and first name are both colspan 1, so they share the first data row; date of
+                // birth and ID share the next row, in white.
+                tableInformacion.AddCell(createCell(Properties.Resources.report_info_name, report.surName, rowBackground));
+                tableInformacion.AddCell(createCell(Properties.Resources.report_info_first_name, report.firstName, rowBackground));
+                // A missing date of birth prints as an empty value; dates use the current culture's
+                // short format.
+                tableInformacion.AddCell(createCell(Properties.Resources.report_info_date_of_birth, report.dateOfBirth.HasValue ? report.dateOfBirth.Value.ToShortDateString() : "", white));
+                tableInformacion.AddCell(createCell(Properties.Resources.report_info_id, report.patientId, white));
+            }
+
+            if (includeRequirements)
+            {
+                tableInformacion.AddCell(createTitleCell(Properties.Resources.report_requirements_title));
+                tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_usage_date, report.startDateRange.ToShortDateString() + " - " + report.endDateRange.ToShortDateString(), white, 2));
+                // The format 0.0# keeps one or two decimals: 6 gives 6.0, 6.5 gives 6.5 and 6.456
+                // gives 6.46. This cell shares a row with the minimum-percentage cell.
+                tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_min_h_per_night, report.minHrPerNight.ToString("0.0#"), rowBackground));
+                // Zero is treated as no requirement and is shown with the no-value text rather than 0.
+                if (report.minPercentOfNights != 0)
+                {
+                    tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_min_precent_of_night, report.minPercentOfNights.ToString(), rowBackground));
+                }
+                else
+                {
+                    tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_min_precent_of_night, Properties.Resources.report_no_value, rowBackground));
+                }
+                // The format 0 rounds to a whole number, so 87.6 gives 88.
+                tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_total_nights, report.usageDays.ToString("0"), white, 2));
+                tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_usage_nights, report.usageNights.ToString(), rowBackground, 2));
+                tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_percent_usage_nights, report.usageNightsPercent.ToString("0"), white, 2));
+                tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_usage_nights_with_compliance, report.usageNightsCompliance.ToString("0"), rowBackground, 2));
+                tableInformacion.AddCell(createCell(Properties.Resources.report_requirements_percent_usage_nights_with_compliance, report.usageNightsCompliancePercent.ToString("0"), white, 2));
+            }
+
+            if (includePatient || includeRequirements)
+            {
+                document.Add(tableInformacion);
+                document.Add(createSpace(15));
+            }
 
 
             PdfPTable tableRecopilado = new PdfPTable(2);
@@ -162,8 +206,11 @@
             tableRecopilado.AddCell(createCell(Properties.Resources.report_data_apnea_and_hypopnea, report.ahValue.HasValue ? report.ahValue.Value.ToString("0.0#") : Properties.Resources.report_data_no_value, rowBackground, 2));
             tableRecopilado.AddCell(createCell(Properties.Resources.report_data_apnea_and_hypopnea_index, report.ahiValue.HasValue ? report.ahiValue.Value.ToString("0.0#") : Properties.Resources.report_data_no_value, white, 2));
 
-            document.Add(tableRecopilado);
-            document.Add(createSpace());
+            if (hasSection(ReportSections.RecordedData))
+            {
+                document.Add(tableRecopilado);
+                document.Add(createSpace());
+            }
 
             PdfPTable tableConfiguracion = new PdfPTable(2);
             tableConfiguracion.TotalWidth = 400F;
@@ -185,38 +232,34 @@
             // iTextSharp does not draw an incomplete last row.
             tableConfiguracion.AddCell(createCell("", "", white));
 
-            document.Add(tableConfiguracion);
-            document.Add(createSpace());
-
-            // A single column holds four stacked cells. The borders disabled on each cell make
-            // title, graph, title, graph read as one framed block with no lines between them.
-            PdfPTable tableGrafico = new PdfPTable(1);
-            tableGrafico.TotalWidth = 400F;
-            tableGrafico.LockedWidth = true;
-
-            PdfPCell useAmbitCell = createGraphTitleCell(Properties.Resources.report_graph_usage);
-            useAmbitCell.DisableBorderSide(Rectangle.BOTTOM_BORDER);
-            tableGrafico.AddCell(useAmbitCell);
-
-            // The true argument scales each graph to fit the 400-point table width.
-            PdfPCell useAmbitCellImageCell = new PdfPCell(Image.GetInstance(ToBytes(report.usageGraphBitmap, System.Drawing.Imaging.ImageFormat.Png)), true);
-            useAmbitCellImageCell.BorderColor = this.borderColor;
-            useAmbitCellImageCell.DisableBorderSide(Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER);
-            useAmbitCellImageCell.Padding = 5;
-            tableGrafico.AddCell(useAmbitCellImageCell);
-
-            PdfPCell pressureAmbitCell = createGraphTitleCell(Properties.Resources.report_graph_pressure);
-            pressureAmbitCell.DisableBorderSide(Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER);
-            tableGrafico.AddCell(pressureAmbitCell);
-
-            // Graph bitmaps are encoded as PNG, unlike the JPEG logo.
-            PdfPCell pressureAmbitCellImageCell = new PdfPCell(Image.GetInstance(ToBytes(report.pressureGraphBitmap, System.Drawing.Imaging.ImageFormat.Png)), true);
-            pressureAmbitCellImageCell.BorderColor = this.borderColor;
-            pressureAmbitCellImageCell.DisableBorderSide(Rectangle.TOP_BORDER);
-            pressureAmbitCellImageCell.Padding = 5;
-            tableGrafico.AddCell(pressureAmbitCellImageCell);
-
-            document.Add(tableGrafico);
+            if (hasSection(ReportSections.Settings))
+            {
+                document.Add(tableConfiguracion);
+                document.Add(createSpace());
+            }
+
+            // A single column holds a title cell and an image cell for each included graph. The
+            // borders disabled on each cell make them read as one framed block with no lines
+            // between them, whichever graphs are present.
+            bool includeUsageGraph = hasSection(ReportSections.UsageGraph);
+            bool includePressureGraph = hasSection(ReportSections.PressureGraph);
+            if (includeUsageGraph || includePressureGraph)
+            {
+                PdfPTable tableGrafico = new PdfPTable(1);
+                tableGrafico.TotalWidth = 400F;
+                tableGrafico.LockedWidth = true;
+
+                if (includeUsageGraph)
+                {
+                    addGraph(tableGrafico, Properties.Resources.report_graph_usage, report.usageGraphBitmap, true, !includePressureGraph);
+                }
+                if (includePressureGraph)
+                {
+                    addGraph(tableGrafico, Properties.Resources.report_graph_pressure, report.pressureGraphBitmap, !includeUsageGraph, true);
+                }
+
+                document.Add(tableGrafico);
+            }
 
             // Nothing can be added after Close. Each call builds its own Document and writer, so
             // one instance can generate several reports.
@@ -276,6 +319,34 @@
         }
 
         /// <summary>
+        /// True when the given section is part of Sections.
+        /// </summary>
+        private bool hasSection(ReportSections section)
+        {
+            return (sections & section) != 0;
+        }
+
+        /// <summary>
+        /// Adds a graph title and its image to the one-column graph table. A title keeps its top
+        /// border only when it is the first cell, and an image keeps its bottom border only when it
+        /// is the last, so the included graphs always form one closed frame.
+        /// </summary>
+        private void addGraph(PdfPTable table, string title, System.Drawing.Image graph, bool first, bool last)
+        {
+            PdfPCell titleCell = createGraphTitleCell(title);
+            titleCell.DisableBorderSide(first ? Rectangle.BOTTOM_BORDER : Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER);
+            table.AddCell(titleCell);
+
+            // The true argument scales the graph to fit the 400-point table width. Graph bitmaps
+            // are encoded as PNG, unlike the JPEG logo.
+            PdfPCell imageCell = new PdfPCell(Image.GetInstance(ToBytes(graph, System.Drawing.Imaging.ImageFormat.Png)), true);
+            imageCell.BorderColor = this.borderColor;
+            imageCell.DisableBorderSide(last ? Rectangle.TOP_BORDER : Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER);
+            imageCell.Padding = 5;
+            table.AddCell(imageCell);
+        }
+
+        /// <summary>
         /// The label is bold and followed by a space, and the value is in the regular font, nested
         /// in the same paragraph so both flow as one phrase. A colspan of 1 takes half of a
         /// two-column table; 2 takes the full width.
